The settlement messages keep each seat's result in shapes that are awkward to read by seat number. Some use numbered members, and others use dictionaries keyed by the number as a string. Every reader has to branch or convert by hand, and cope with absent maps and entries. Let callers ask the game win, bomb, trick and QiWang settlements for a seat's values by integer seat number, and get null when there is none. For the win/lose chip maps, also let them list the seats present in ascending order. Existing members and JSON mapping must stay as they are.

The settlement messages hold per-seat results in two different shapes, and neither accepts a seat number directly. TableCallGameWin spreads chips over seat1Chip, seat2Chip and seat3Chip, while its winLoseChips is a dictionary whose keys are strings. The bomb, trick and QiWang settlements use the dictionary form too. Each type is easy for Json.NET to fill, but anyone who holds a seat number as an int has to translate it first.

Elsewhere in the program seat numbers are ints that count from one: a caller indexes a base score list with mySeatId - 1. So the natural question is "what happened to seat 2", and the messages answer it only after a branch or a ToString. Repeating that in every table screen is where mistakes come in, such as a forgotten conversion or an off-by-one.

Absence makes it worse. Json.NET leaves a dictionary null when its key is missing from the body, and indexing a dictionary with a key it lacks throws. A trick settlement that touches only some seats is a perfectly reasonable message, so a reader who walks all seats needs two checks per seat. One caller also builds a TableCallBombSettle with plain new, which leaves loseChips null until something fills it.

Take a winLoseChips body of {"2":[10,-10]}. Today winLoseChips["2"] gives the list with 10 and -10, winLoseChips["3"] throws KeyNotFoundException, and if the whole key is absent either expression throws NullReferenceException. With the new methods, GetWinLoseChips(2) gives that same list object, GetWinLoseChips(3) gives null, and an absent map gives null for every seat. GetWinLoseSeats() gives a list holding just 2, or an empty list when the map is absent.

I want these to be methods on the messages themselves. The tempting alternative is to change the dictionaries to int keys, which Json.NET can convert from strings. That would break every reader that already indexes with a string, and those readers have to keep compiling. Replacing the numbered members with one list is worse still, because the JSON keys are the member names and the server decides those.

Methods rather than properties also matter for the mapping. Json.NET reads and writes public fields and properties, so a computed property could turn up as an extra key if one of these objects is ever serialized. A method is invisible to it. The wire shape therefore stays exactly what it is, in both directions.

For the numbered members a switch is the honest form. GetSeatValues maps 1 to 4 onto seat1 to seat4, and GetSeatChipValues maps 1 to 3 onto the three chip members. There is no fourth chip member, so seat 4 yields null there, and the comment says so. I do not want to invent a seat4Chip, because nothing here tells me the server sends one. Seat 0 and negative numbers fall to the default branch and give null as well.

The dictionaries share one small internal class, SettleSeatMap, because four message types need the same conversion and the value type differs: lists of longs in three of them, QiWangTrickSettle objects in the fourth. A generic Get covers both. It returns default(T) when the map is null or has no such key, which is null for both of those types. Keeping the class internal avoids offering it as a general utility beyond this assembly.

The win sequence needs separate treatment because its values are plain ints. Sending it through Get would turn a missing seat into 0, and a reader could not tell that from a real 0. GetWinSeq therefore returns int? and does its own TryGetValue. With {"2":1} in winSeqDict, GetWinSeq(2) is 1 and GetWinSeq(3) is null, so the caller is made to decide what an absent sequence means.

Listing the seats is the other half of the same conversion. A reader who wants to animate every affected seat would otherwise enumerate string keys and parse them, in whatever order the dictionary yields. SeatIds parses the keys and sorts them, so keys "3" and "1" come back as 1 then 3. The ascending order gives the callers something definite to rely on, whatever order the body was written in.

I also want the listing and the lookup to agree. int.TryParse accepts text such as "02" or " 2", yet Get(2) looks only for "2", so a listed seat could then come back with nothing. SeatIds therefore keeps a key only when the parsed number prints back as that same key. One case remains: a body of {"2":null} lists seat 2 while its value is null, which is right, since the entry really is there. A caller that loops over the seats should still be ready for that.

I am treating the dictionary keys as seat numbers. The sample keys in the comments, "2" and "1", and the winSeatId beside the trick and QiWang maps make that probable, but it should be checked against a real body before a screen relies on it. If a key turned out to be a user id, the lookup would still be mechanically correct and only the parameter name would mislead. I leave the meaning of the longs inside each list alone, because the comments give their shape and not their roles.

Two things nearby need care. The opening comment says the members carry no logic, which stops being true, so it has to say that the methods only look values up; its point that there is no call order to keep still holds, because nothing is cached or changed. The other is that DarkCardGameOverInfo derives from TableCallGameWin and so inherits the new methods. Should it already declare a member with one of these names, its own would hide the inherited one with a compiler warning, so I pick specific names to make that unlikely.

Tests should deserialize small bodies rather than fill the objects by hand, since the JSON shape is the point. They should pin the present seat, the missing seat and the absent map for each of the four messages, the null chip result for seat 4, and GetWinSeq keeping a stored 0 apart from a missing entry. A map with keys "3", "1", "02" and "x" should list exactly 1 and 3. Last, serializing a settlement should produce no key named after any of the methods.

@@ -1,6 +1,7 @@
 /*
- * Declares the body shapes of table messages as plain members with no logic, so there is no call
- * order to keep. With Json.NET, which the file imports, each public field or property takes the
+ * Declares the body shapes of table messages as plain members. The only methods look up values by
+ * seat number in the settlement messages and change nothing, so there is no call order to keep.
+ * With Json.NET, which the file imports, each public field or property takes the
  * JSON value whose key matches its name, case-insensitively. Absent keys leave ints at 0, bools
  * false, and lists, dictionaries and nested objects null, so readers must null-check before use.
  * TableCallGameWin is the largest shape and nests, directly or through a chain, each type declared
@@ -66,6 +67,34 @@
         public List<object> seat1Chip { get; set; }
         public List<object> seat2Chip { get; set; }
         public List<object> seat3Chip { get; set; }
+
+        /// <summary>seat1 to seat4 by seat number, or null for any other number.</summary>
+        public List<object> GetSeatValues(int seatId)
+        {
+            switch (seatId)
+            {
+                case 1: return seat1;
+                case 2: return seat2;
+                case 3: return seat3;
+                case 4: return seat4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// seat1Chip to seat3Chip by seat number. The message has no fourth chip list, so seat 4
+        /// gives null like any other number out of range.
+        /// </summary>
+        public List<object> GetSeatChipValues(int seatId)
+        {
+            switch (seatId)
+            {
+                case 1: return seat1Chip;
+                case 2: return seat2Chip;
+                case 3: return seat3Chip;
+                default: return null;
+            }
+        }
 
         public List<string> roles { get; set; }
         public List<int> rolesLevel { get; set; }
@@ -248,6 +277,26 @@
         /// TableCallBombSettle.loseChips use the same shape.
         /// </summary>
         public Dictionary<string,List<long>> winLoseChips { get; set; }
+
+        /// <summary>The seat's winSeqDict value, or null when it has none, unlike a stored 0.</summary>
+        public int? GetWinSeq(int seatId)
+        {
+            int seq;
+            return winSeqDict != null && winSeqDict.TryGetValue(seatId.ToString(), out seq) ? seq : (int?)null;
+        }
+
+        /// <summary>The seat's winLoseChips list, or null when it has none.</summary>
+        public List<long> GetWinLoseChips(int seatId)
+        {
+            return SettleSeatMap.Get(winLoseChips, seatId);
+        }
+
+        /// <summary>Seats present in winLoseChips, ascending. Empty when there are none.</summary>
+        public List<int> GetWinLoseSeats()
+        {
+            return SettleSeatMap.SeatIds(winLoseChips);
+        }
+
         public bool isShowWindow { get; set; }
         public List<int> settleSeatIds { get; set; }
         public string settleText { get; set; }
@@ -709,6 +758,19 @@
         /// entry keyed "1" holding a single long.
         /// </summary>
         public Dictionary<string, List<long>> loseChips;
+
+        /// <summary>The seat's loseChips list, or null when it has none.</summary>
+        public List<long> GetLoseChips(int seatId)
+        {
+            return SettleSeatMap.Get(loseChips, seatId);
+        }
+
+        /// <summary>Seats present in loseChips, ascending. Empty when there are none.</summary>
+        public List<int> GetLoseSeats()
+        {
+            return SettleSeatMap.SeatIds(loseChips);
+        }
+
         /// <summary>
         /// 牌桌筹码累计
         /// </summary>
@@ -750,11 +812,53 @@
         public int bombCount { get; set; }
     }
 
+    /// <summary>
+    /// Reads the settlement maps, whose JSON keys are seat numbers in string form, by int seat
+    /// number. A map that is null because its key was absent counts as having no entries.
+    /// </summary>
+    internal static class SettleSeatMap
+    {
+        public static T Get<T>(Dictionary<string, T> map, int seatId)
+        {
+            T value;
+            return map != null && map.TryGetValue(seatId.ToString(), out value) ? value : default(T);
+        }
+
+        /// <summary>
+        /// Ascending seat numbers. Keys that Get cannot reach, such as "x" or "02", are left out.
+        /// </summary>
+        public static List<int> SeatIds<T>(Dictionary<string, T> map)
+        {
+            List<int> seatIds = new List<int>();
+            if (map == null) return seatIds;
+            foreach (string key in map.Keys)
+            {
+                int seatId;
+                if (int.TryParse(key, out seatId) && seatId.ToString() == key)
+                    seatIds.Add(seatId);
+            }
+            seatIds.Sort();
+            return seatIds;
+        }
+    }
+
     public class TableCallTrickSettle
     {
         public int winSeatId { get; set; }
 
         public Dictionary<string, List<long>> winLoseChips { get; set; }
+
+        /// <summary>The seat's winLoseChips list, or null when it has none.</summary>
+        public List<long> GetWinLoseChips(int seatId)
+        {
+            return SettleSeatMap.Get(winLoseChips, seatId);
+        }
+
+        /// <summary>Seats present in winLoseChips, ascending. Empty when there are none.</summary>
+        public List<int> GetWinLoseSeats()
+        {
+            return SettleSeatMap.SeatIds(winLoseChips);
+        }
 
         public int multi { get; set; }
 
@@ -772,6 +876,19 @@
     public class TableCallQiWangTrickSettle
     {
         public Dictionary<string, QiWangTrickSettle> winLoseChips { get; set; }
+
+        /// <summary>The seat's winLoseChips entry, or null when it has none.</summary>
+        public QiWangTrickSettle GetWinLoseChips(int seatId)
+        {
+            return SettleSeatMap.Get(winLoseChips, seatId);
+        }
+
+        /// <summary>Seats present in winLoseChips, ascending. Empty when there are none.</summary>
+        public List<int> GetWinLoseSeats()
+        {
+            return SettleSeatMap.SeatIds(winLoseChips);
+        }
+
         public int winSeatId { get; set; }
         public int tableMulti { get; set; }
         public int tableInitMulti { get; set; }
